The two chase-smash tests build their scene scripts and expected trace lines by hand in a way that is easy to get wrong. Each test repeats the same prefs-then-Level-then-commands plumbing around the scene runner. Every expected line also spells out the five-character right-aligned frame number with hand-counted spaces, so a miscounted space fails the test for the wrong reason and hides what is being checked. The tests should state only the prefs, the commands, the frame and the text. The runner call and the padding should each be written once, while every check stays as strict as it is now.

Both facts start the same way. They take a short array of pref lines, concatenate the shared Level array after it, concatenate the test's own commands after that, turn the result into an array and pass it to SceneRun.Play with "." as the first argument. The first test has a nested `.Concat(new[] { ... }).ToArray()` wrapped over several lines. The second has `.Concat(Enumerable.Repeat(...)).ToArray()`. The order is the part that matters, because the class summary explains that prefs have to come before Level so they hold when the scene objects are made. That order is currently re-typed in every test, and a third test could easily put a pref after Level by accident.

The second duplication is in the expected strings. The runner's trace prefixes every line with the frame number right-aligned in five characters and then a space. So "    0 instantiate Truck2(Clone)" has four spaces, " 1103 instantiate Rival(Clone)" has one, and the label line with the embedded newline is "    0 text CashLabel: Unlocked\n      New Level". There are eighteen such literals, and each one encodes the padding by hand. A comment in the first test even warns that the spacing must match as well as the text. That warning exists because the format is easy to get wrong. When someone types three spaces instead of four, the result is an Assert.Contains failure that looks like a missing event, not a typo.

I want two small private static helpers next to Level. The first, PlayLevel, takes the pref lines as a string array and the commands as a params string array. It returns `SceneRun.Play(".", prefs.Concat(Level).Concat(commands).ToArray())`. That is exactly the expression both tests build today, so the script reaching the runner is the same sequence of strings. The second, At, takes a frame number and the text. It returns `string.Format("{0,5} {1}", frame, text)`, which right-aligns the number in a field of five and adds the single separating space. I use string.Format instead of an interpolated string because nothing else in the file relies on newer syntax, and the alignment specifier reads the same either way.

I did consider making PlayLevel take bare pref names and values and add the "pref " keyword itself. That would hide the fact that prefs are ordinary script lines of the same language as the commands, and the class summary describes them that way. Passing the full "pref Cash 100"-style lines keeps the test data readable next to Level, which mixes prefs with objects. I also considered pulling "Truck2(Clone)" into a constant. That string appears in both commands and expectations, but it is data about the scene rather than plumbing. A constant would make the command list harder to compare with the trace lines, so I leave it.

The params signature lets the first test list its commands directly as arguments, without the nested array initialiser. The second test can pass `Enumerable.Repeat("send GC SmashedSuspect", 5).ToArray()` as the params array. System.Linq stays in use there and inside PlayLevel, so the imports do not change. Because the helper returns List<string>, both `trace` variables and the FindAll over " pref " lines keep working unchanged.

Here is how the values work out. At(0, "instantiate Truck2(Clone)") gives "    0 instantiate Truck2(Clone)", the same four leading spaces as the current literal. At(1103, "instantiate Rival(Clone)") gives " 1103 instantiate Rival(Clone)", with the four digits padded by one space. At(1503, "active GameOverMenu true") gives " 1503 active GameOverMenu true". For the label with the embedded newline, At(0, "text CashLabel: Unlocked\n      New Level") puts the padding only in front of the frame number. The six spaces after the newline are part of the text argument, so the produced string is character for character the existing literal. The indentation inside the label is the runner's own and is not the frame field, and keeping it in the text argument makes that clear.

None of the frames in these tests reach five digits; the largest is 1503. The field width of five still gives the same output that the hand-written strings assume. If a future test ran past 99999 frames, string.Format would simply widen the field instead of truncating. That is probably also what the runner does, but it would need checking before anyone writes such a test.

The Assert.Equal over the saved prefs keeps its strict ordering. Its expected value is still a string array with the same five entries, in order: TotalDefeats 4, MissionDefeats0 4, TotalDefeats 5, MissionDefeats0 5, UnlockedMissions 1. Each entry is now built with At(0, ...). The comparison is still exact, sequence for sequence. The Assert.Contains calls still compare whole lines, so no check gets looser. The claim that the last three messages save nothing is still pinned by the exact length of that array.

Two comments need mending. The one in the first test that says the expected strings must match the spacing as well as the text should now say that At builds the padding the same way the trace does. That stays true and stops implying hand-counted spaces. The comment on the label line talks about the string holding a newline and indentation. It is still accurate if it notes that the indentation belongs to the text passed to At and not to the frame field. The comments about prefs coming before Level and about the frame steps adding up to 1551 stay true, because PlayLevel keeps that order and the command list is unchanged.

The helpers sit right after Level, each with a short summary in the same style as the class comment. The class comment already describes prefs in front and commands after, so it does not need to change.

@@ -35,6 +35,24 @@
         "set GC.GameController.GameOverMenu @GameOverMenu",
     };
 
+    /// <summary>
+    /// Plays the level with the pref lines put in front of Level, so they hold before the scene
+    /// objects are made, and the commands added after it.
+    /// </summary>
+    static List<string> PlayLevel(string[] prefs, params string[] commands)
+    {
+        return SceneRun.Play(".", prefs.Concat(Level).Concat(commands).ToArray());
+    }
+
+    /// <summary>
+    /// Builds an expected trace line: the frame number right-aligned in five characters, a space,
+    /// then the text.
+    /// </summary>
+    static string At(int frame, string text)
+    {
+        return string.Format("{0,5} {1}", frame, text);
+    }
+
     [Fact]
     public void TheChosenTruckDrivesWithItsUpgradesSmashesTheRivalAndEndsWhenWrecked()
     {
@@ -42,32 +60,29 @@
         // The show lines then read the brake, grip and power values the chosen truck ended up
         // with. The frame steps add up to 1551, which leaves room for the game-over menu at frame
         // 1503.
-        List<string> trace = SceneRun.Play(".", new[] { "pref Brakes0202 1", "pref Wheels0402 1", "pref Nitro0302 1" }.Concat(Level)
-            .Concat(new[]
-            {
-                "frames 1", "show Truck2(Clone).Axles.frontAxle.brakeFrictionTorque", "show Truck2(Clone).Arcader.gripHelperStrength",
-                "trigger Truck2(Clone) Coin", "frames 1103", "show Truck2(Clone).Drivetrain.powerMultiplier", "frames 47", "show Radar",
-                "collide Truck2(Clone) Rival(Clone)", "frames 100", "send GC ChangeHealth 10.0", "frames 300",
-            }).ToArray());
+        List<string> trace = PlayLevel(new[] { "pref Brakes0202 1", "pref Wheels0402 1", "pref Nitro0302 1" },
+            "frames 1", "show Truck2(Clone).Axles.frontAxle.brakeFrictionTorque", "show Truck2(Clone).Arcader.gripHelperStrength",
+            "trigger Truck2(Clone) Coin", "frames 1103", "show Truck2(Clone).Drivetrain.powerMultiplier", "frames 47", "show Radar",
+            "collide Truck2(Clone) Rival(Clone)", "frames 100", "send GC ChangeHealth 10.0", "frames 300");
 
-        // Each trace line starts with its frame number right-aligned in five characters, so the
-        // expected strings must match the spacing as well as the text.
-        Assert.Contains("    0 instantiate Truck2(Clone)", trace);
-        Assert.Contains("    1 show Truck2(Clone).Axles.frontAxle.brakeFrictionTorque = 600", trace);
-        Assert.Contains("    1 show Truck2(Clone).Arcader.gripHelperStrength = 9", trace);
-        Assert.Contains("    2 text CoinsLabel: 101", trace);
-        Assert.Contains(" 1103 instantiate Rival(Clone)", trace);
+        // Each trace line starts with its frame number right-aligned in five characters; At pads
+        // the expected frame the same way, so each line still has to match the trace exactly.
+        Assert.Contains(At(0, "instantiate Truck2(Clone)"), trace);
+        Assert.Contains(At(1, "show Truck2(Clone).Axles.frontAxle.brakeFrictionTorque = 600"), trace);
+        Assert.Contains(At(1, "show Truck2(Clone).Arcader.gripHelperStrength = 9"), trace);
+        Assert.Contains(At(2, "text CoinsLabel: 101"), trace);
+        Assert.Contains(At(1103, "instantiate Rival(Clone)"), trace);
         // The power value is read one frame after the 1103-frame step, once the rival clone
         // exists.
-        Assert.Contains(" 1104 show Truck2(Clone).Drivetrain.powerMultiplier = 1.6", trace);
-        Assert.Contains(" 1151 show Radar: position (0.0, 50.0, 940.8) rotation (0.0, 0.0, 0.0) active true", trace);
-        Assert.Contains(" 1152 text CashLabel: Got 20 Coin/s", trace);
-        Assert.Contains(" 1152 text Smashes: Smashed 1/5", trace);
-        Assert.Contains(" 1252 text ChasingTime: Wrecked!", trace);
+        Assert.Contains(At(1104, "show Truck2(Clone).Drivetrain.powerMultiplier = 1.6"), trace);
+        Assert.Contains(At(1151, "show Radar: position (0.0, 50.0, 940.8) rotation (0.0, 0.0, 0.0) active true"), trace);
+        Assert.Contains(At(1152, "text CashLabel: Got 20 Coin/s"), trace);
+        Assert.Contains(At(1152, "text Smashes: Smashed 1/5"), trace);
+        Assert.Contains(At(1252, "text ChasingTime: Wrecked!"), trace);
         // Cash is saved in the same frame that the wreck is reported, well before the game-over
         // menu turns on at 1503.
-        Assert.Contains(" 1252 pref Cash = 161", trace);
-        Assert.Contains(" 1503 active GameOverMenu true", trace);
+        Assert.Contains(At(1252, "pref Cash = 161"), trace);
+        Assert.Contains(At(1503, "active GameOverMenu true"), trace);
     }
 
     [Fact]
@@ -75,8 +90,8 @@
     {
         // Both counters start at 3. All five SmashedSuspect messages are sent before any frame
         // runs, so every save they cause lands in frame 0.
-        List<string> trace = SceneRun.Play(".", new[] { "pref MissionDefeats0 3", "pref TotalDefeats 3" }.Concat(Level)
-            .Concat(Enumerable.Repeat("send GC SmashedSuspect", 5)).ToArray());
+        List<string> trace = PlayLevel(new[] { "pref MissionDefeats0 3", "pref TotalDefeats 3" },
+            Enumerable.Repeat("send GC SmashedSuspect", 5).ToArray());
 
         // Keeping only the pref lines lets Equal check the whole sequence of saves: each counter
         // rises twice, to 4 and then 5, UnlockedMissions is written once, and the last three
@@ -84,11 +99,12 @@
         List<string> saves = trace.FindAll(line => line.Contains(" pref "));
         Assert.Equal(new[]
         {
-            "    0 pref TotalDefeats = 4", "    0 pref MissionDefeats0 = 4",
-            "    0 pref TotalDefeats = 5", "    0 pref MissionDefeats0 = 5", "    0 pref UnlockedMissions = 1",
+            At(0, "pref TotalDefeats = 4"), At(0, "pref MissionDefeats0 = 4"),
+            At(0, "pref TotalDefeats = 5"), At(0, "pref MissionDefeats0 = 5"), At(0, "pref UnlockedMissions = 1"),
         }, saves);
         // The expected label text holds a newline and indentation inside the string, so the one
-        // trace line carries both parts of the label.
-        Assert.Contains("    0 text CashLabel: Unlocked\n      New Level", trace);
+        // trace line carries both parts of the label. The indentation after the newline belongs
+        // to the text, not to the padded frame number.
+        Assert.Contains(At(0, "text CashLabel: Unlocked\n      New Level"), trace);
     }
 }
